Opening an image for adjustment is hard to follow. The empty-path check and its message are written out twice, once for a viewer that already exists and once for first use. The two copies look alike but end differently, and that difference is easy to miss. Every message in this path also repeats the same popup style, title and trailing arguments.

Please simplify this so each rule and message is stated once and the difference between the two cases is plain to read. Nothing should change for users: same texts, same order of steps, same outcome in every case.

The method that opens an image for adjustment nests two questions in the wrong order. It first asks whether AdjustmentViewerViewModel exists, and then, inside each answer, asks whether path is the empty string. That gives four branches for what are really three outcomes: swap the image into the viewer, build a viewer, or say that the path is missing. The third outcome is written twice, with the same two-line text both times.

The duplication hides a real difference. When there is no viewer and path is empty, the message is shown and the method returns, as the comment there says. When a viewer does exist and path is empty, the message is shown and control falls out of the if/else, straight on to setting AdjustmentsOpen.Data to true. Two blocks that look like copies therefore lead to different results, and the only sign of it is a return at the bottom of one of them.

My job here is to tidy, so I keep that difference. It is tempting to make both cases return, and perhaps that would even be better behaviour, but today a user with an existing viewer who picks an image without a path lands back in the viewer after the message. Whether that is wanted is a product question. What I can do is make it visible, so that whoever wants to change it later finds it in one short condition.

The natural way to do that is to turn the nesting around and ask about the path first. With an empty path the method shows the message once and then returns only if AdjustmentViewerViewModel is null. With any other path it hands over to a private method, OpenInViewer, which decides between reuse and first use. The existence of a viewer is then tested in two places, but each test answers its own question: is there anything to go back to, and is there anything to reuse.

I considered leaving everything inline and merely swapping the two conditions. That removes the second message, but the construction code with its event wiring still sits in the middle of the decision, nested inside a try and two levels of conditions. Moving it out lets the calling method read as a sequence of decisions, and the reuse case becomes an early return instead of the top half of a large if/else. The new method has one caller, which is fine, since the gain is in reading and not in reuse.

The popups are the second kind of repetition. All four calls pass PopupMessageStyle.kOk, the title "Adjust image", null and true, and only the text varies. I put the fixed arguments into ShowAdjustImageMessage, which takes the text alone. A constant for the title would be the smaller step, yet every call would still carry the style and the two bare trailing arguments, and those are the parts that say least to a reader. The helper touches no instance state, so it is static.

Order matters in the first-use code and I carry it over as it stands. The viewer is assigned to AdjustmentViewerViewModel first, then OnGoBack, OnShowMap and OnUpdateThumbnail are wired, and only then does this class raise its own OnShowMap with ShowImage.Data. Building into a local variable and assigning at the end would look neater, but a listener of OnShowMap could then find the property still null. I have no reason to risk that in a tidy-up.

Failures need the same care. OpenInViewer is called from inside the existing try, so an exception from the constructor or from OpenNewImage still reaches the catch, which shows "Could not open image " followed by the path and sets imageData.PreviewBitmap to null. If the constructor throws, the property has not been assigned and stays null, so the next attempt builds a viewer again. The new method must not catch anything itself, otherwise the caller would carry on and mark the adjustments as open.

Take a first input: path is "" and no viewer exists. The present lines go to the outer else, fail the path test, show the message about the missing path and return, so AdjustmentsOpen.Data is not set here. Under the new lines the path test comes first, the same message appears, AdjustmentViewerViewModel is null, and the method returns. The result is the same, and the reason for the return now stands right beside the condition that triggers it.

Now keep path as "" but let a viewer exist from an earlier image. The present lines enter the first branch, skip OpenNewImage, show the message and continue to AdjustmentsOpen.Data = true. Under the new lines the message is shown, the null test is false, the else branch is not taken, and execution reaches the same assignment. OpenNewImage is not called in either version, so the viewer keeps whatever image it had.

For an ordinary path such as "C:\images\a.tif", the first call constructs the viewer with that path and wires three handlers, and the second call only runs OpenNewImage. That holds before and after. It also matters that the wiring happens once per viewer: the early return in OpenInViewer keeps a second call away from the += lines, so a go-back does not run its handler twice. A null path is not equal to "", so it is still passed on to the viewer as today; I leave that comparison alone instead of widening it to a null-or-empty check.

One small shift in timing is worth naming. Today the viewer is tested before the missing-path message is shown, while in the new form the test that guards the return comes after it. The two could only disagree if a viewer came into being while the message is up. The popup is probably modal, and the viewer is created only by this same path, so I accept that and prefer the simpler condition to an extra local that remembers the earlier answer.

Outside this class, the main window view model holds this object in a property and reads AdjustmentViewerViewModel?.Image through it. So the property has to keep its name, its type and its habit of being null before first use, and it does, because OpenInViewer assigns the same property. Both new methods are private. No event signature is touched, so subscribers need no change.

A test should pin down the four combinations of viewer and path, above all the two with an empty path, because those are the ones a later reader may be tempted to merge. For each it should check whether AdjustmentsOpen.Data becomes true and whether the viewer instance is the same as before. Another case should open two images in a row and check that OnShowMap is raised by the first opening only. The popup is a static call, so such tests probably need some way to stand in for it, and I leave that outside this work.

@@ -139,56 +139,28 @@
             // Adjustments are refused while the image viewer is open.
             if(_projectEventGroup.ImageViewerOpen.Data)
             {
-                PopupMessage.Show(PopupMessageStyle.kOk, "Adjust image",
-                        "Please close the open image viewer", null, true);
+                ShowAdjustImageMessage("Please close the open image viewer");
 
                 return;
             }
 
             try
             {
-                // An existing viewer is reused: only the image, path and rotation are swapped in.
-                if (AdjustmentViewerViewModel != null)
+                if (path == "")
                 {
-                    if (path != "")
+                    ShowAdjustImageMessage("The path to the image does not exist. \nPlease specify a path before trying to adjust the image");
+
+                    // With no viewer and no path there is nothing to open, so the open-state
+                    // steps below are skipped. An existing viewer is shown again with the image
+                    // it already has.
+                    if (AdjustmentViewerViewModel == null)
                     {
-                        AdjustmentViewerViewModel.OpenNewImage(imageData, path, rotation);
-                    }
-                    else
-                    {
-                        PopupMessage.Show(PopupMessageStyle.kOk, "Adjust image",
-                            "The path to the image does not exist. \nPlease specify a path before trying to adjust the image",
-                            null, true);
+                        return;
                     }
                 }
                 else
                 {
-                    if (path != "")
-                    {
-                        // On first use the viewer is built and its go-back, show-map and thumbnail
-                        // events are wired. The map visibility is then pushed out with the current
-                        // ShowImage value.
-                        AdjustmentViewerViewModel = new UiAdjustmentViewerViewModel(imageData, path,
-                        _uiConfigurationEventGroup,
-                        _projectEventGroup, _uiImageInspectorEventGroup, _projectManager,_convertConfigProvider, rotation);
-
-                        AdjustmentViewerViewModel.OnGoBack += ShowFilters;
-                        AdjustmentViewerViewModel.OnShowMap += OnShowImage;
-
-                        AdjustmentViewerViewModel.OnUpdateThumbnail += UpdateThumbnail;
-
-                        OnShowMap?.Invoke(_uiConfigurationEventGroup.ShowImage.Data);
-                    }
-                    else
-                    {
-                        PopupMessage.Show(PopupMessageStyle.kOk, "Adjust image",
-                            "The path to the image does not exist. \nPlease specify a path before trying to adjust the image",
-                            null, true);
-
-                        // With no viewer and no path there is nothing to open, so the open-state
-                        // steps below are skipped.
-                        return;
-                    }
+                    OpenInViewer(imageData, path, rotation);
                 }
 
                 _projectEventGroup.AdjustmentsOpen.Data = true;
@@ -201,13 +173,39 @@
             }
             catch (Exception)
             {
-                PopupMessage.Show(PopupMessageStyle.kOk, "Adjust image",
-                    "Could not open image " + path, null, true);
+                ShowAdjustImageMessage("Could not open image " + path);
                 
                 imageData.PreviewBitmap = null;
             }
         }
 
+        /// <summary>
+        /// Puts the image into the adjustment viewer and builds the viewer on first use. The caller
+        /// has already dealt with an empty path and handles any exception.
+        /// </summary>
+        private void OpenInViewer(ImageData imageData, string path, Rotation rotation)
+        {
+            // An existing viewer is reused: only the image, path and rotation are swapped in.
+            if (AdjustmentViewerViewModel != null)
+            {
+                AdjustmentViewerViewModel.OpenNewImage(imageData, path, rotation);
+
+                return;
+            }
+
+            // On first use the viewer is built and its go-back, show-map and thumbnail events are
+            // wired. The map visibility is then pushed out with the current ShowImage value.
+            AdjustmentViewerViewModel = new UiAdjustmentViewerViewModel(imageData, path,
+                _uiConfigurationEventGroup, _projectEventGroup, _uiImageInspectorEventGroup,
+                _projectManager, _convertConfigProvider, rotation);
+
+            AdjustmentViewerViewModel.OnGoBack += ShowFilters;
+            AdjustmentViewerViewModel.OnShowMap += OnShowImage;
+            AdjustmentViewerViewModel.OnUpdateThumbnail += UpdateThumbnail;
+
+            OnShowMap?.Invoke(_uiConfigurationEventGroup.ShowImage.Data);
+        }
+
         private void OnOpenFilters(FiltersWindowViewModel filtersWindowViewModel)
         {
             OnOpenFiltersWindow?.Invoke(filtersWindowViewModel);
@@ -226,6 +224,14 @@
 
                 _projectEventGroup.AdjustmentsOpen.Data = false;
             }
+        }
+
+        /// <summary>
+        /// All messages about opening an image for adjustment share the same style and title.
+        /// </summary>
+        private static void ShowAdjustImageMessage(string message)
+        {
+            PopupMessage.Show(PopupMessageStyle.kOk, "Adjust image", message, null, true);
         }
 
         public event Action<ImageData, string, Rotation, Window> OnOpenImageWindow;
